When masking is switched on, the scanner records which grid pixels to skip with rows and columns the other way round from how it reads the bit planes. On a grid that is not square, some marks land outside the mask. On a square one, the bit planes are given a mask turned on its diagonal. The grid's position arithmetic is also written out twice, in two forms, which lets such a slip hide. We want one description of the grid and one axis order throughout. Masked output should change accordingly; unmasked output, read order and size checks must stay as they are.

The grid is handled in three passes: one builds the mask, one reads the bit planes, and one draws the chosen palette entries. All three need to agree on which coordinate comes first when a pixel is addressed. They do not agree today, and the names used in the mask pass make that hard to notice.

In the mask pass the outer loop variable is called x but runs to height, and the inner one is called y but runs to width. So x is really a row and y is really a column. The pass then calls mask.amiw(x, y, 1), which is row first. The mask itself is built as new LayoutEntry(width, height, ...), the same shape as each bits entry, and bits is read with bits.amix(column, row), column first. Two entries of identical shape are therefore addressed in opposite orders.

The drawing pass asks mask.amix(row, column), so it repeats the swap and agrees with the writer. That is why the slip can go unnoticed: on a square grid, the drawing pass finds exactly the pixels that were marked. The bit planes are the part that suffers, because mask is also passed to bits.amiw together with masked. That call probably reads the mask in the same column, row order as its own pixels, so it gets the marks in the wrong places.

Take a grid of width 4 and height 2, with both origins 256, cosine 256, sine 0, pox 4, poy 8, and both palette offsets 8. For row 0 and column 3, sourceX is 256 + 768 = 1024, and 1024 >> 8 is 4, which is not below pox, so the pixel is masked. The present lines call mask.amiw(0, 3, 1). The mask was created with width 4 and height 2, so a second coordinate of 3 is beyond its height. With the axes in order the call is mask.amiw(3, 0, 1), the last column of the first row, which is where the pixel is.

What amiw does with a coordinate out of range I still have to check. It may throw, drop the mark or touch some other pixel. None of those is right, and the fix does not depend on which it is, because with column first every coordinate stays below the dimension it belongs to.

Now make the same grid 4 by 4. Column 3 is masked in every row, and the rows themselves reach only 1024 >> 8 = 4, which is below poy. The present lines mark (0, 3), (1, 3), (2, 3) and (3, 3). Read column first, that is the whole last row rather than the whole last column. With the new order the marks are (3, 0), (3, 1), (3, 2) and (3, 3). Only the corner was right before, and only because it lies on the diagonal.

The smallest possible fix would swap two argument pairs, one in the mask pass and one in the drawing pass. I don't want to stop there, because the underlying cause is that the grid has no single description. Its width, height, origins and steps are six loose locals, and the position formula exists twice: multiplied out in the mask pass, and as a running total in the drawing pass. The two have to be compared by hand to see that they mean the same thing.

So I gather the grid into a small private nested class, GridGeometry, with PositionX and PositionY, both taking column and then row. The mask pass and the drawing pass ask it for positions, and all the loops use row and column as names. I keep it nested and private because nothing outside this scanner has a reason to know about it, and no existing signature has to move.

The drawing positions must come out unchanged. Take originX 100, originY 50, cosine 256 and sine 10, at row 2 and column 3. The running form starts the row at 100 + 20 = 120 and adds 256 three times, giving 888. PositionX gives 100 + 20 + 768, also 888. For Y, the running form starts at 50 + 512 = 562 and takes away 10 three times, giving 532, and PositionY gives the same 532. With ordinary wrapping int arithmetic the two forms also agree when a value overflows.

The alternative was to keep the running totals and put the mask pass on them as well. That saves a few multiplications per pixel, but it leaves two copies of the walk, and each has to remember to advance even for a skipped pixel. Next to decoding and drawing, the multiplications should hardly matter. After the change only index needs to move on for a skipped pixel, and the comment beside it has to say so.

Reading the grid is repetitive too: six rounds of allocating a buffer, filling it through Dispatcher and converting it through codeTable. Since the grid now has a home, ReadGrid fills it, helped by ReadInteger for the four-element values and ReadStep for the two-element ones. The order matters because each call probably consumes input, so it stays width, height, originX, originY, cosine, sine.

The size checks keep their place as well. A negative width or height throws OverflowException before the origins are read, and the checked multiply follows straight after, also before the origins. A 100000 by 100000 grid still fails there. The product is stored as pixelCount, which sizes the codes array. A grid of zero width or height still passes the checks and leaves the loops with nothing to do.

I leave the bounds test as it stands, including the way the two offsets are added before the shift. The question here is where a mark goes, not which pixels deserve one, and mixing the two would make a change in output hard to explain. When masked is false, mask stays null and the drawing condition short-circuits, so that path gets the same codes and positions as before.

A test should pin down a masked, non-square grid such as the 4 by 2 one above, checking that the last column is skipped in both rows and that the remaining pixels decode properly. A square grid whose masked area is not symmetric about the diagonal is worth having too, since a symmetric one would pass even with the axes swapped. An unmasked grid with a nonzero sine should give identical output before and after, which guards the move from running totals to computed positions.

@@ -1,9 +1,10 @@
 /*
  * Decodes a grid of pixels. The grid's width, height, origin and two step values are read from
  * Dispatcher through codeTable. Bit planes give each pixel an index into a palette operation's
- * entries. The chosen entry is drawn into a new LayoutEntry at a position walked in 8-bit fixed
+ * entries. The chosen entry is drawn into a new LayoutEntry at a position given in 8-bit fixed
  * point. LoadFlags must run before any flag is read. The result is then either handed back to
- * Dispatcher or composed into a region buffer, depending on allowPartial.
+ * Dispatcher or composed into a region buffer, depending on allowPartial. GridGeometry holds the
+ * grid; its pixels are always addressed by column, then row.
  */
 using System;
 using LanvoDex.Actions;
@@ -32,38 +33,7 @@
 
         LoadFlags();
 
-        short[] buffer = new short[4];
-        Dispatcher.anyh(buffer);
-        int width = codeTable.ppj(buffer);
-
-        buffer = new short[4];
-        Dispatcher.anyh(buffer);
-        int height = codeTable.ppj(buffer);
-
-        // Negative sizes throw, and so does a product that overflows int in the checked multiply,
-        // such as 100000 by 100000.
-        if (width < 0 || height < 0)
-        {
-            throw new OverflowException();
-        }
-
-        int pixelCount = checked(width * height);
-
-        buffer = new short[4];
-        Dispatcher.anyh(buffer);
-        int originX = codeTable.ppj(buffer);
-
-        buffer = new short[4];
-        Dispatcher.anyh(buffer);
-        int originY = codeTable.ppj(buffer);
-
-        buffer = new short[2];
-        Dispatcher.anyh(buffer);
-        int cosine = codeTable.ppk(buffer);
-
-        buffer = new short[2];
-        Dispatcher.anyh(buffer);
-        int sine = codeTable.ppk(buffer);
+        GridGeometry grid = ReadGrid();
 
         int[] limits = Limits.mvw();
 
@@ -113,32 +83,33 @@
         LayoutEntry mask = null;
 
         // Mask value 1 marks pixels whose source position, after the 8-bit shift, lies outside the
-        // entry's pox by poy extent; those pixels are skipped when drawing.
+        // entry's pox by poy extent; those pixels are skipped when drawing. The mask has the shape
+        // of a bit plane and is addressed the same way, by column, then row.
         if (masked)
         {
-            mask = new LayoutEntry(width, height, DocumentBuilder, ByteDecoder, kjg);
+            mask = new LayoutEntry(grid.width, grid.height, DocumentBuilder, ByteDecoder, kjg);
 
             mask.amiw(0);
 
-            for (int x = 0; x < height; x++)
+            for (int row = 0; row < grid.height; row++)
             {
-                for (int y = 0; y < width; y++)
+                for (int column = 0; column < grid.width; column++)
                 {
-                    int sourceX = originX + x * sine + y * cosine;
-                    int sourceY = originY + x * cosine - y * sine;
+                    int sourceX = grid.PositionX(column, row);
+                    int sourceY = grid.PositionY(column, row);
 
                     // Addition binds tighter than the shift, so this is (sourceX + offsetX) >> 8.
                     // For example, -300 + 256 gives -44 >> 8 = -1, which is masked.
                     if (sourceX + offsetX >> 8 <= 0 || sourceX >> 8 >= pox
                         || sourceY + offsetY >> 8 <= 0 || sourceY >> 8 >= poy)
                     {
-                        mask.amiw(x, y, 1);
+                        mask.amiw(column, row, 1);
                     }
                 }
             }
         }
 
-        int[] codes = new int[pixelCount];
+        int[] codes = new int[grid.pixelCount];
 
         short[] offsetsX = new short[4];
 
@@ -159,15 +130,15 @@
         // 10.
         for (int plane = bitCount - 1; plane >= 0; plane--)
         {
-            LayoutEntry bits = new LayoutEntry(width, height, DocumentBuilder, ByteDecoder, kjg);
+            LayoutEntry bits = new LayoutEntry(grid.width, grid.height, DocumentBuilder, ByteDecoder, kjg);
 
             bits.amiw(enabled, mode, false, masked, mask, offsetsX, offsetsY, -1);
 
             index = 0;
 
-            for (int row = 0; row < height; row++)
+            for (int row = 0; row < grid.height; row++)
             {
-                for (int column = 0; column < width; column++)
+                for (int column = 0; column < grid.width; column++)
                 {
                     int bit = bits.amix(column, row) ^ codes[index] & 1;
 
@@ -182,15 +153,12 @@
 
         index = 0;
 
-        for (int row = 0; row < height; row++)
-        {
-            int positionX = originX + row * sine;
-            int positionY = originY + row * cosine;
-
-            for (int column = 0; column < width; column++)
+        for (int row = 0; row < grid.height; row++)
+        {
+            for (int column = 0; column < grid.width; column++)
             {
-                // Skipped pixels still advance the position and index below.
-                if (!masked || mask.amix(row, column) != 1)
+                // Skipped pixels still advance the index below.
+                if (!masked || mask.amix(column, row) != 1)
                 {
                     // Codes past the palette clamp to its last entry; for example, code 7 with 5
                     // entries picks entry 4.
@@ -198,13 +166,12 @@
 
                     LayoutEntry source = palette.aczd()[code];
 
+                    int positionX = grid.PositionX(column, row);
+                    int positionY = grid.PositionY(column, row);
+
                     entry.amiw(source, positionX >> 8, positionY >> 8, (long)color);
                 }
 
-                // Across a row, X gains cosine and Y loses sine, while each row starts at origin
-                // plus row times sine and row times cosine.
-                positionX += cosine;
-                positionY -= sine;
                 index++;
             }
         }
@@ -236,5 +203,71 @@
         this.flagSet.setFlags(flags);
     }
 
+    // Reads the grid fields in the order Dispatcher supplies them.
+    private GridGeometry ReadGrid()
+    {
+        GridGeometry grid = new GridGeometry();
+
+        grid.width = ReadInteger();
+        grid.height = ReadInteger();
+
+        // Negative sizes throw, and so does a product that overflows int in the checked multiply,
+        // such as 100000 by 100000.
+        if (grid.width < 0 || grid.height < 0)
+        {
+            throw new OverflowException();
+        }
+
+        grid.pixelCount = checked(grid.width * grid.height);
+
+        grid.originX = ReadInteger();
+        grid.originY = ReadInteger();
+        grid.cosine = ReadStep();
+        grid.sine = ReadStep();
+
+        return grid;
+    }
+
+    private int ReadInteger()
+    {
+        short[] buffer = new short[4];
+        Dispatcher.anyh(buffer);
+        return codeTable.ppj(buffer);
+    }
+
+    private int ReadStep()
+    {
+        short[] buffer = new short[2];
+        Dispatcher.anyh(buffer);
+        return codeTable.ppk(buffer);
+    }
+
+    #endregion
+
+    #region nested types
+
+    // Positions are in 8-bit fixed point. Across a row, X gains cosine and Y loses sine, while each
+    // row starts at origin plus row times sine and row times cosine.
+    private sealed class GridGeometry
+    {
+        internal int width;
+        internal int height;
+        internal int pixelCount;
+        internal int originX;
+        internal int originY;
+        internal int cosine;
+        internal int sine;
+
+        internal int PositionX(int column, int row)
+        {
+            return originX + row * sine + column * cosine;
+        }
+
+        internal int PositionY(int column, int row)
+        {
+            return originY + row * cosine - column * sine;
+        }
+    }
+
     #endregion
 }
